The hand checker fails badly when the data or the call is wrong. If a fire's hand has fewer entries than its declared HandLength, table setup throws partway through. That leaves later fires unloaded and stops the rest of startup. An empty hand passed to CheckHand throws an index error, and a call made before setup quietly returns -1. Hands longer than the table holds are cut short without any notice. The startup self-check runs every hand but never looks at the result. Each of these cases should produce a clear log message naming the fire involved, so that bad parameters are found early.

InitVerifyTable reads each fire from Parameters.Fireworks and copies `fire.Hand[j]` for every `j` below both `fire.HandLength` and MAX_LEN. It pads the rest of the row with -1. Nothing checks that the Hand array really holds HandLength entries. Nothing checks that GetFire returned a fire at all. A parameter entry that declares four cards but lists three throws an IndexOutOfRangeException at `fire.Hand[3]`. That aborts the loop, so every later fire keeps whatever the table held before. When this happens inside Start, InitUnlockState and DebugChecker never run either. The exception names no fire, so the cause has to be hunted down by hand.

I want InitVerifyTable to survive a broken entry. It should log an error that names the fire index, the declared length and the real number of entries. Then it should reset that one slot so it can never match. A small private helper, ClearVerifyEntry, does the reset. It sets verifyLength and verifyPriority to 0 and fills the row with -1. CheckHand already skips any slot whose verifyLength is zero or less, so an emptied slot drops out of matching with no change to that logic. A null fire gets the same treatment, with its own message. A negative HandLength is treated as inconsistent too. Today it fills the row with -1 and stores a negative length that CheckHand skips, so ending at 0 gives the same matching result.

Take a fire whose HandLength is 4 but whose Hand is {1,2,2}. Today setup throws at j = 3 and no fire after it is loaded. With the new lines, the log says it declares HandLength 4 but its hand holds 3 entries. Slot i then has verifyLength 0, and all the other fires load normally.

I considered clamping such a hand to the entries that exist instead of disabling it. That would quietly invent a shorter, easier hand than the designer wrote. A firework then becomes reachable with fewer blocks than intended, and that is worse than one that cannot be formed at all. Disabling the slot plus a loud error is the honest choice.

Hands longer than MAX_LEN are a separate case. The existing comment says only the first ten entries are stored while verifyLength keeps the full length. Matching uses only the first entry and the count, so this truncation does not change results. I keep the behaviour and only add a warning that says how many entries the hand has and that only the first MAX_LEN are stored. That keeps the comment above the copy loop true.

CheckHand has two problems at its entry. Its own comment admits that the input needs at least one element because `sortedInput[0]` is read. An empty array throws, and a null array throws earlier, on `input.Length`. PuzzleLogic feeds its erased blocks straight into CheckHand, so one bad group anywhere in that path crashes the puzzle update. I reject null and empty input up front with a LogError that says which of the two it was, and return -1. Callers already treat -1 as "no firework", so they need nothing new. The comment about `sortedInput[0]` then describes the guard rather than a precondition.

The second entry problem is a call to CheckHand before InitVerifyTable has ever run. Every verifyLength is then 0, every slot is skipped, and the method returns -1 as if the blocks simply formed nothing. A caller that gets the order wrong sees no sign of the mistake. I add a verifyTableReady flag that InitVerifyTable sets once its loop ends. CheckHand logs a warning and returns -1 while the flag is false. The return value is exactly what it is today, so behaviour does not change. Only the silence does.

For input {} the present code throws IndexOutOfRangeException. The new code logs "PuzzleHandChecker.CheckHand: called with an empty hand" and returns -1. For input {3,1,1} after setup, nothing changes. The input sorts to {1,1,3}, and a fire whose first stored entry is 1 and whose length is at most 3 matches exactly as before.

DebugChecker is meant to check the parameters at startup, but it throws away the value CheckHand returns. It also calls GetFire twice and hands `Hand` to Array.Copy without checking its size. An inconsistent entry makes Array.Copy throw an ArgumentException, and a null fire makes the first `.HandLength` read throw. I fetch the fire once and log an error for a missing fire or a hand shorter than HandLength. The existing "zero length" message stays. I also compare the result with the fire's own index.

When fire i is unlocked and its own hand does not resolve to i, either fire i's first entry is not its smallest, or there is a later unlocked fire with the same first entry and the same length. The `<=` priority test lets that later fire replace i, so i can never be formed while it is unlocked. That is a data conflict a designer wants to hear about. I log it with the hand written out by a small HandToString helper. That helper builds the text in a plain loop, so it does not depend on which string.Join overloads the runtime offers. Locked fires are left out of this warning, because CheckHand skips them on purpose and a different answer for them is expected.

None of this changes a public name. InitVerifyTable, InitUnlockState, CheckHand and DebugChecker keep their signatures. Callers that add the component, call the two Init methods and pass erased blocks to CheckHand get the same results for valid input. A caller would notice only two things: the new log messages, and that an empty or null hand now returns -1 where it used to throw. The new field and the two helpers are private.

A test should pin down several cases. CheckHand with an empty array and with null returns -1 without throwing. CheckHand on a fresh component, before InitVerifyTable, returns -1. A fire whose Hand is shorter than its HandLength no longer stops later fires from loading, and it can never match. A hand of twelve entries still matches on its first entry with length 12. Two unlocked fires with the same first entry and length make DebugChecker warn about the earlier one.

@@ -23,6 +23,8 @@
 	private	int[]	verifyLength		= new int[FIRE_NUM];
 	//手を比較するとき優先度に使う: pair[10, 4]
 	private int[]	verifyPriority		= new int[FIRE_NUM];
+	//Set once InitVerifyTable has filled the tables.
+	private bool	verifyTableReady	= false;
 
 	
 	protected override void Initialize() {
@@ -38,7 +40,24 @@
 	public	void	InitVerifyTable() {
 		for ( int i = 0; i < FIRE_NUM; i ++ ) {
 			Fire fire = Parameters.Fireworks.GetFire( i );
+			if ( fire == null ) {
+				Debug.LogError( "PuzzleHandChecker.InitVerifyTable: fire " + i
+				               + " is missing from the parameters; it can never be formed" );
+				ClearVerifyEntry( i );
+				continue;
+			}
 			int	length = fire.HandLength;
+			int handCount = ( fire.Hand == null ) ? 0 : fire.Hand.Length;
+			if ( length < 0 || length > handCount ) {
+				Debug.LogError( "PuzzleHandChecker.InitVerifyTable: fire " + i + " declares HandLength " + length
+				               + " but its hand holds " + handCount + " entries; it can never be formed" );
+				ClearVerifyEntry( i );
+				continue;
+			}
+			if ( length > MAX_LEN ) {
+				Debug.LogWarning( "PuzzleHandChecker.InitVerifyTable: fire " + i + " has a hand of " + length
+				                 + " entries; only the first " + MAX_LEN + " are stored" );
+			}
 
 			verifyLength[i] = length;
 			for ( int j = 0; j < MAX_LEN; j ++ ) {
@@ -52,6 +71,15 @@
 			}
 			verifyPriority[i] = fire.HandLength;
 		}
+		verifyTableReady = true;
+	}
+
+	private	void	ClearVerifyEntry( int index ) {
+		verifyLength[index] = 0;
+		for ( int j = 0; j < MAX_LEN; j ++ ) {
+			verifyTable[index, j] = -1;
+		}
+		verifyPriority[index] = 0;
 	}
 
 	public	void	InitUnlockState() {
@@ -62,8 +90,17 @@
 
 	/* 一手を判定する */
 	public	int		CheckHand( int[] input ) {
+		if ( input == null || input.Length == 0 ) {
+			Debug.LogError( "PuzzleHandChecker.CheckHand: called with "
+			               + ( input == null ? "a null" : "an empty" ) + " hand" );
+			return -1;
+		}
+		if ( !verifyTableReady ) {
+			Debug.LogWarning( "PuzzleHandChecker.CheckHand: called before InitVerifyTable; no hand can match" );
+			return -1;
+		}
 
-		// input needs at least one element because sortedInput[0] is read; the sort works on a
+		// Null or empty input is rejected above because sortedInput[0] is read; the sort works on a
 		// copy, so the caller's array keeps its order.
 		int len = input.Length;
 		int[] sortedInput = new int[len];
@@ -121,15 +158,38 @@
 
 	public	void	DebugChecker() {
 		for ( int i = 0; i < FIRE_NUM; i ++ ) {
-			int compareLength = Parameters.Fireworks.GetFire(i).HandLength;
+			Fire fire = Parameters.Fireworks.GetFire(i);
+			if ( fire == null ) {
+				Debug.LogError( "DebugChecker: " + i + " missing fire" );
+				continue;
+			}
+			int compareLength = fire.HandLength;
 			if ( compareLength == 0 ) {
 				Debug.Log( "DebugChecker: " + i + " zero length" );
 				continue;
 			}
+			if ( compareLength < 0 || fire.Hand == null || fire.Hand.Length < compareLength ) {
+				Debug.LogError( "DebugChecker: " + i + " hand does not hold HandLength " + compareLength + " entries" );
+				continue;
+			}
 			int[]	testHand = new int[compareLength];
-			System.Array.Copy(Parameters.Fireworks.GetFire(i).Hand, 
-			                  testHand, compareLength );
-			CheckHand ( testHand );
+			System.Array.Copy( fire.Hand, testHand, compareLength );
+			int result = CheckHand ( testHand );
+			if ( result != i && FireworksStatus.IsUnlocked( i ) ) {
+				Debug.LogWarning( "DebugChecker: " + i + " hand " + HandToString( testHand )
+				                 + " resolves to " + result + "; fire " + i + " can never be formed" );
+			}
 		}
 	}
+
+	private	static	string	HandToString( int[] hand ) {
+		string text = "{";
+		for ( int i = 0; i < hand.Length; i ++ ) {
+			if ( i > 0 ) {
+				text += ",";
+			}
+			text += hand[i];
+		}
+		return text + "}";
+	}
 }
